The staff, warehouse and customer trees always come back cut at a fixed level: staff rows at level 0 or below are dropped, and warehouse and customer rows at levels 1 and 2. A report that needs one of those upper levels, or a shallower tree that stops before the deepest rows, has no way to ask for it. Let callers choose the first and last level, both included, for each of these three trees. Callers that state no range must keep getting exactly the rows they get today.

Three loaders finish by cutting their tree by the Level column, and each does it with a number written into the filter. GetStaffingTree uses "Level > 0". GetWarehouseTree and GetPosesTree both format "Level > {0}" with a 2. The callers have no say in this: the staff loader takes only a date, and the other two take only an out parameter for a level number.

That makes the cut a hidden decision of the data code. A filter panel that wants the staff row at level 0 as a root cannot have it, because the row is gone before the table is returned. The same holds for the two upper levels of the warehouse and customer trees. There is also no lower bound at all, so a panel that only needs the first few levels receives every deep row and has to trim the table itself.

The need is therefore a range, not a single switch. A boolean such as "include the top levels" would answer the first case and leave the second one open, and it would mean something different per tree, since staff loses one level and the others lose two. Two integers, levelFrom and levelTo, cover both ends and read the same in all three methods. I make both ends inclusive, so that asking for 1 to 2 gives levels 1 and 2 without any off-by-one thinking.

I keep the present signatures and put the ranged versions beside them. Changing the existing parameter lists would force every caller to state numbers it does not care about today. Optional parameters would be shorter, but for the warehouse and customer trees the optional ones would have to come after the out parameter, which reads backwards, and they need a newer language version than this code otherwise seems to want. A plain overload that forwards the default range avoids both points.

The defaults need names, because they now appear away from the filter. STAFF_TOP_LEVEL is 1, and WAREHOUSE_TOP_LEVEL and POS_TOP_LEVEL are 3. I keep the last two separate although they are equal: they describe different trees, and one could move without the other. LOWEST_LEVEL is int.MaxValue and stands for no lower limit. All four are public, so a caller that only wants to shorten a tree can combine the usual top with its own last level and not repeat a bare 3.

The filter itself is the same work three times: take the default view, set RowFilter, call ToTable. With two bounds the expression gets longer, and three copies of it would be easy to let drift apart. I put it into one private method, FilterTreeByLevels, which builds "Level >= {0} AND Level <= {1}" and returns the copied table. The loaders then only decide which table and which range to hand over.

Moving from "greater than" to "greater than or equal" has to keep the default result the same. For whole-number levels, "Level > 0" and "Level >= 1" select the same rows, and so do "Level > 2" and "Level >= 3". The upper test against int.MaxValue lets every integer level through. A row with no Level value fails the old comparison and fails the new one too, so it stays out in both.

Take a staff tree with rows at levels 0, 1 and 2. Today GetStaffingTree(date) returns the rows at 1 and 2. Afterwards the same call forwards 1 and int.MaxValue and returns the same two levels. GetStaffingTree(date, 0, 1) returns the rows at 0 and 1, which no call can produce at present.

Take a warehouse tree with levels 1 to 5. Today the result holds 3, 4 and 5, and the call with only the out parameter still gives that. GetWarehouseTree(2, 4, out level) gives levels 2, 3 and 4. GetWarehouseTree(WAREHOUSE_TOP_LEVEL, 3, out level) gives level 3 alone. The customer tree behaves the same way with its own constant.

A range that matches nothing, including one where levelFrom is above levelTo, yields an empty table that still has its columns, because ToTable copies the structure regardless of the rows. I leave it at that and do not raise an exception: an empty tree is an honest answer to an empty range, and a caller binding to the column names keeps working. The summary of the helper states it, so that nobody has to find out by trying.

Cutting at the top leaves the first remaining rows with parent ids that point to rows no longer in the table. That is already so with the fixed cut, and a chosen range only moves where it happens. I do not blank those ids, since the tree controls probably treat an unknown parent as a root and some code may read the id. Cutting at the bottom creates no such rows, because a dropped child takes no parent away from anything that remains.

The out parameters of the warehouse and customer loaders need a word. They carry a level number for the whole tree, and the range does not touch them. A caller that asks for levels up to 4 can therefore be told a level of 7, and it has to treat that as the level's number in the tree, not as a promise that such rows are present. Adjusting it to the range would make the same name mean two things, so I pass it through and say so in the summaries.

Several comments have to follow the behaviour. The file header says these trees drop low Level rows, which is only the default from now on. The class summary counts two constants, and there will be more. The notes at each filter explain a fixed cut, so they now speak of the default range. The remark that calls the cut a workaround can go as well, since the level range becomes a stated part of what the methods offer.

Tests should pin the default result first: levels 0, 1 and 2 in the staff tree give 1 and 2, and levels 1 to 5 in the other two give 3, 4 and 5. Then they should cover a range that reaches above the default top, one that stops early, one with equal ends, and a reversed one that gives no rows but keeps the columns. One point deserves a check against real data: the copied warehouse and customer tables probably hold Level in an untyped column, so the comparison relies on the same conversion to a number that the present filter already depends on. The new expression adds a second comparison of that same kind and nothing else.

@@ -3,8 +3,9 @@
  * grid, all through DataAccessLayer.ExecuteStoredProcedure. Several methods call an "_LDB"
  * procedure instead when IsLDB is true, and most return the first table of the DataSet, or null
  * when no table comes back. Tree loaders with an out parameter read a level number from the second
- * result table or fall back to a fixed default, and the warehouse, customer and staff trees drop
- * low Level rows through a DataView filter. GetProjectsList puts marker strings into the project
+ * result table or fall back to a fixed default, and the warehouse, customer and staff trees keep
+ * only a range of Level values through a DataView filter; callers may choose that range, and by
+ * default the low levels are dropped. GetProjectsList puts marker strings into the project
  * list, and GetMainReportData turns those same markers back into procedure values, so both rely on
  * the shared INDEFINITE_PROJECT and EMPTY_PROJECT constants.
  */
@@ -20,11 +21,55 @@
 namespace SyraRix.Reports.EquipmentAccounting
 {
     /// <summary>
-    /// Stateless static helper: apart from two constants, every call goes straight to the data
+    /// Stateless static helper: apart from a few constants, every call goes straight to the data
     /// layer and builds a fresh DataTable.
     /// </summary>
     static class DataProvider
     {
+        #region [ -- Tree levels -- ]
+
+        /// <summary>
+        /// First level of the staff tree when the caller gives no range.
+        /// </summary>
+        public const int STAFF_TOP_LEVEL = 1;
+
+        /// <summary>
+        /// First level of the warehouse tree when the caller gives no range.
+        /// </summary>
+        public const int WAREHOUSE_TOP_LEVEL = 3;
+
+        /// <summary>
+        /// First level of the customer tree when the caller gives no range.
+        /// </summary>
+        public const int POS_TOP_LEVEL = 3;
+
+        /// <summary>
+        /// Passed as the last level to keep everything down to the deepest rows.
+        /// </summary>
+        public const int LOWEST_LEVEL = int.MaxValue;
+
+
+        /// <summary>
+        /// Returns a copy of the tree with only the rows whose Level lies between levelFrom and
+        /// levelTo, both included. A range that fits no row, such as one with levelFrom above
+        /// levelTo, gives an empty table with the same columns.
+        /// </summary>
+        private static DataTable FilterTreeByLevels(DataTable tree, int levelFrom, int levelTo)
+        {
+            DataView dv = tree.DefaultView;
+            // Parent ids are left as they are, so the first kept rows may point to dropped ones.
+            dv.RowFilter = string.Format("Level >= {0} AND Level <= {1}", levelFrom, levelTo);
+
+            // ToTable copies just the rows that pass the filter into a new table, so the caller
+            // gets a table that is detached from the source one.
+            return dv.ToTable();
+        }
+
+        #endregion
+
+
+
+
         #region [ -- Public Properties -- ]
         /// <summary>
         /// Reads the data layer's flag on every access rather than caching it, so each method picks
@@ -101,10 +146,21 @@
 
 
         /// <summary>
+        /// Loads the staff tree as of the given date, from STAFF_TOP_LEVEL down to the deepest
+        /// level.
+        /// </summary>
+        public static DataTable GetStaffingTree(DateTime date)
+        {
+            return GetStaffingTree(date, STAFF_TOP_LEVEL, LOWEST_LEVEL);
+        }
+
+
+        /// <summary>
         /// In non-LDB mode the staff tree comes from a history procedure, and in both modes the
-        /// tree is taken as of the given Date parameter.
-        /// </summary>
-        public static DataTable GetStaffingTree(DateTime date)
+        /// tree is taken as of the given Date parameter. Only rows with Level from levelFrom to
+        /// levelTo, both included, are returned.
+        /// </summary>
+        public static DataTable GetStaffingTree(DateTime date, int levelFrom, int levelTo)
         {
             DataTable resultTable = null;
 
@@ -115,26 +171,31 @@
                 resultTable = dsTable.Tables[0];
             }
 
-            // WORKAROUND: remove uneeded levels
-            DataView dv = resultTable.DefaultView;
-            // Keeps only rows whose Level is above 0, so a row at Level 0 or below is dropped; for
-            // levels 0, 1, 2 only 1 and 2 remain.
-            dv.RowFilter = "Level > 0";
-            // ToTable copies just the rows that pass the filter into a new table, so the caller
-            // gets a table that is detached from the procedure's DataSet.
-            resultTable = dv.ToTable();
-
-            return resultTable;
-        }
-
-
+            // The default range drops rows at Level 0 or below, so for levels 0, 1, 2 only 1 and 2
+            // remain.
+            resultTable = FilterTreeByLevels(resultTable, levelFrom, levelTo);
+
+            return resultTable;
+        }
+
+
+
+
+        /// <summary>
+        /// Loads the warehouse location tree from WAREHOUSE_TOP_LEVEL down to the deepest level.
+        /// </summary>
+        public static DataTable GetWarehouseTree(out int warehouseLevel)
+        {
+            return GetWarehouseTree(WAREHOUSE_TOP_LEVEL, LOWEST_LEVEL, out warehouseLevel);
+        }
 
 
         /// <summary>
         /// Loads the warehouse location tree, copies seven known columns into a new table and
-        /// removes the top levels before returning it.
-        /// </summary>
-        public static DataTable GetWarehouseTree(out int warehouseLevel)
+        /// keeps only the rows with Level from levelFrom to levelTo, both included. The range has
+        /// no effect on warehouseLevel.
+        /// </summary>
+        public static DataTable GetWarehouseTree(int levelFrom, int levelTo, out int warehouseLevel)
         {
             DataTable resultTable = null;
 
@@ -187,15 +248,9 @@
                     );  
             }
 
-            // WORKAROUND: remove uneeded levels
-            DataView dv = symple.DefaultView;
-            // Keeps rows with Level above 2, so levels 1 and 2 are removed and a tree with levels
-            // 1 to 5 comes back with only 3, 4 and 5.
-            dv.RowFilter = string.Format(  "Level > {0}"      //level of warehouse state itself
-                                            , 2);
-            // Replaces the copied table with the filtered one, so the returned table holds only
-            // the rows at level 3 and deeper.
-            symple = dv.ToTable();
+            // The default range removes levels 1 and 2, so a tree with levels 1 to 5 comes back
+            // with only 3, 4 and 5.
+            symple = FilterTreeByLevels(symple, levelFrom, levelTo);
 
 
             
@@ -207,10 +262,20 @@
 
 
         /// <summary>
+        /// Loads the customer tree from POS_TOP_LEVEL down to the deepest level.
+        /// </summary>
+        public static DataTable GetPosesTree(out int posLevelLevel)
+        {
+            return GetPosesTree(POS_TOP_LEVEL, LOWEST_LEVEL, out posLevelLevel);
+        }
+
+
+        /// <summary>
         /// Loads the customer tree, reads its level like the warehouse tree does with the same
-        /// default of 7, then narrows and filters it in the same way.
-        /// </summary>
-        public static DataTable GetPosesTree(out int posLevelLevel)
+        /// default of 7, then narrows it and keeps the levels from levelFrom to levelTo in the
+        /// same way. The range has no effect on posLevelLevel.
+        /// </summary>
+        public static DataTable GetPosesTree(int levelFrom, int levelTo, out int posLevelLevel)
         {
             DataTable resultTable = null;
 
@@ -258,13 +323,9 @@
 
             }
 
-            // WORKAROUND: remove uneeded levels
-            DataView dv = symple.DefaultView;
-            // Same cut as the warehouse tree: rows at Level 1 and 2 are removed, so only level 3
-            // and deeper reach the caller.
-            dv.RowFilter = string.Format("Level > {0}"
-                                            , 2);
-            symple = dv.ToTable();
+            // Same default cut as the warehouse tree: rows at Level 1 and 2 are removed, so only
+            // level 3 and deeper reach a caller that gives no range.
+            symple = FilterTreeByLevels(symple, levelFrom, levelTo);
 
 
 
